Reading several samples in a row from a streaming data provider is unreliable today. GetNextDataAsync answers with exactly one sample, so a caller who needs, say, three consecutive ones must ask again after each. Anything that arrives in between is lost, and the stream source may be switched off and on again between requests.

Callers should be able to ask once, through GetNextSamplesAsync(sampleCount, timeout), and get that many consecutive samples in order. The task is canceled if they do not all arrive within the timeout, and a count below one is rejected. GetNextDataAsync keeps its present contract.

The providers built on this class cover eye positions, gaze points, gaze diagnostics and fixations, and for most of those a single value is noisy. A short run of neighbouring samples is the natural thing to ask for, yet the only awaitable request hands out one value. I want a request that spans several samples without making the caller stitch them together.

The limit sits in DistributeDataAsync. When a sample comes in, it takes the whole list of handlers, puts an empty list in its place and calls each handler's Action once. The comment on the list says the same: a handler sees at most one sample. Whatever a handler wanted, it is gone from the list by the time it is called.

After that, HandleData calls UpdateInteractor. If streaming is disabled and the list is empty, nothing keeps the global interactor alive and it is deleted. A caller who registers again a moment later causes a new one to be created. So a loop over GetNextDataAsync can both miss samples and make the engine tear down and rebuild the stream for every iteration.

Take integer samples 10, 11, 12 and 13, and a caller whose continuation is posted to another thread. The first request completes with 10. If 11 is handled before the second request is registered, that request gets 12 and the third gets 13, so the caller holds 10, 12, 13 and has no sign that anything is missing. When the continuation happens to run synchronously inside distribution the gap does not occur, which makes the loss intermittent and unpleasant to track down.

One way out is to have callers enable the stream and subscribe to Data. That works, but it alters IsDataStreamEnabled, which is a shared setting on the provider: another part of the program may switch it off, and at least one caller does set it to false when it finishes with a provider. Each caller would also have to write its own counting, timeout and unsubscription. The pending request mechanism already handles timeouts and the interactor's lifetime without touching that setting, so extending it is the better fit.

I also consider building the new method as a chain of single requests inside the class. That relies on each continuation registering before the next sample, which is the very race I want to remove, and it would need the timeout to be carried over from one step to the next. Instead a handler should know how many samples it is owed and remain in the list until it has been given them all.

So AsyncDataHandler gets a remaining count and a ClaimSample method, called under the handlers lock, which says whether the request needs more. DistributeDataAsync still replaces the list, but carries over the handlers that need more within the same hold of the lock. That matters for UpdateInteractor: any other thread checking for pending requests sees the old list or the new one, never a moment in which a half-served request is missing and the interactor could be deleted under it. A request for one sample claims it, reports that it needs nothing else and is dropped, just as now.

Order needs some care as well. At present the list is taken first and _distributeDataLock is acquired afterwards, so two samples handled on different threads could be claimed in one order and delivered in the other. For a single-sample request that hardly matters; for a run it would swap values. I take _distributeDataLock around both steps, so claiming and delivering one sample finishes before the next begins. The lock order is distribution first, then the list, and nothing under the handlers lock goes looking for the distribution lock. One small consequence is that a request registered while a second sample waits for that lock can be served by that second sample, which is still the next one distributed after registration.

The collected values live in a plain list owned by the request. It is only appended to from Action, which always runs under _distributeDataLock, so it needs no lock of its own. A handler is called at most as many times as it was owed samples, so once the task has its result the provider never touches that list again and can hand it over without copying.

The timeout covers the whole request and not each sample, because a caller thinks in terms of how long they are willing to wait in total. The existing elapsed-time check stays and applies to every sample. With three samples requested and a 500 ms timeout, arrivals at 100 ms and 300 ms are collected, while one at 600 ms is ignored even if the timer is late, and the task ends up canceled. For a single request, a sample at 600 ms is ignored today and is still ignored afterwards.

Timeout handling changes shape slightly. Today the timer marks the handler as canceled and leaves it in the list until the next sample sweeps it out. With runs, an abandoned handler would hold on to its partial data, and the carry-over logic would have to keep asking about the flag. Removing the handler from the list on timeout is simpler: the list then contains only live requests, IsCanceled is no longer needed, and the liveness check becomes a plain Any(). If the handler has already been dropped by distribution, Remove simply finds nothing. UpdateInteractor still runs only when TrySetCanceled succeeds.

Both public methods share one private helper that differs only in how the collected samples become a result. GetNextDataAsync asks for one and returns the first element, so its signature, its result and its cancellation stay as callers know them. The new method rejects counts below one with ArgumentOutOfRangeException before registering anything, since a request owed zero samples has no sample that could ever complete it. I avoid reserving list capacity from the count, so an absurdly large number just times out and does not cost memory up front.

IStreamingDataProvider probably ought to offer the method too, but adding a member there would oblige any other implementer to follow, so I keep this to the base class, where the derived providers inherit it. Partial results on timeout are another possible wish; I leave them out because a canceled task is what GetNextDataAsync already teaches callers to expect. The comments that describe one-shot handlers have to change along with the behaviour.

Tests should use a fake interactor manager that keeps the callback, and push samples through it. I would pin that 10, 11, 12 and 13 with a count of three yield exactly 10, 11, 12; that the interactor is created once and deleted after the third sample when streaming is disabled; that two samples followed by silence cancel the task and delete the interactor; that a single request and a run pending together both receive the same first sample; and that a count of zero throws without creating an interactor.

@@ -17,6 +17,8 @@
     /// Deliberately, the Current property value will only update once the interactor has been enabled. 
     /// Asynchronous querying, i.e. GetNextDataAsync, will cause the interactor to become enabled until the 
     /// task completes or times out.</para>
+    /// <para>A run of consecutive samples may be queried with GetNextSamplesAsync. The interactor then stays enabled 
+    /// from the request until the last sample of the run has arrived or the timeout expires.</para>
     /// <para>Regardless of the enable state of the data stream source, asynchronous queries for the next sample may be made with GetNextDataAsync. 
     /// GetNextDataAsync will enable streaming data provider until a sample has arrived or the timeout expires. 
     /// The configuration (as queried through the IsDataStreamEnabled property) will not be affected.</para></remarks>
@@ -24,18 +26,29 @@
     public abstract class StreamingDataProviderBase<TData> : DisposableObservableBase, IStreamingDataProvider<TData>, IDisposable
     {
         /// <summary>
-        /// A pending GetNextDataAsync request. IsCanceled is set on timeout so the request no
-        /// longer keeps the interactor alive.
+        /// A pending request for one or more samples. It stays registered, and thereby keeps the
+        /// interactor alive, until it has been given all of its samples or has timed out.
         /// </summary>
         private class AsyncDataHandler
         {
-            public AsyncDataHandler(Action<TData> action)
-            {
+            private int _remainingSampleCount;
+
+            public AsyncDataHandler(int sampleCount, Action<TData> action)
+            {
+                _remainingSampleCount = sampleCount;
                 Action = action;
             }
 
-            public bool IsCanceled { get; set; }
             public Action<TData> Action { get; private set; }
+
+            /// <summary>Reserves the incoming sample for this request.</summary>
+            /// <remarks>Must be called with the handlers lock held.</remarks>
+            /// <returns>True if the request needs further samples after this one, else false.</returns>
+            public bool ClaimSample()
+            {
+                _remainingSampleCount--;
+                return _remainingSampleCount > 0;
+            }
         }
 
         private readonly Timestamper _timestamper = new Timestamper();
@@ -51,8 +64,9 @@
         protected abstract bool TryExtractData(out TData data, IBehavior behavior);
 
         /// <summary>
-        /// This list is replaced, not cleared, when data is distributed. Each handler therefore
-        /// sees at most one sample.
+        /// This list is replaced, not cleared, when data is distributed. Handlers that need
+        /// further samples are carried over to the new list, so each handler sees at most as many
+        /// samples as it asked for. Handlers that time out are removed.
         /// </summary>
         private List<AsyncDataHandler> _asyncDataHandlers = new List<AsyncDataHandler>();
         private readonly object _asyncDataHandlersLock = new object();
@@ -111,22 +125,70 @@
         /// <returns>An awaitable task, that is canceled if no sample arrives within the timeout.</returns> 
         public Task<TData> GetNextDataAsync(TimeSpan timeout)
         {
-            var completionSource = new TaskCompletionSource<TData>();
+            return RequestSamplesAsync(1, timeout, samples => samples[0]);
+        }
+
+        /// <summary>Retrieves a run of consecutive data samples from the data stream source
+        /// asynchronously.</summary>
+        /// <remarks>The data stream source is kept enabled until the whole run has arrived or the
+        /// timeout expires, so no sample is lost between the first and the last one. The
+        /// IsDataStreamEnabled property is not affected.</remarks>
+        /// <param name="sampleCount">Number of samples to wait for. Must be at least one.</param>
+        /// <param name="timeout">Period of time to wait for all of the samples, counted from the
+        /// registration of the request.</param>
+        /// <returns>An awaitable task with the samples in the order they were handled, that is
+        /// canceled if not all of them arrive within the timeout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sample count is less than one.</exception>
+        public Task<IList<TData>> GetNextSamplesAsync(int sampleCount, TimeSpan timeout)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "At least one sample must be requested.");
+
+            return RequestSamplesAsync<IList<TData>>(sampleCount, timeout, samples => samples);
+        }
+
+        /// <summary>Registers a request for a number of consecutive samples.</summary>
+        /// <typeparam name="TResult">Type of the result handed to the caller.</typeparam>
+        /// <param name="sampleCount">Number of samples needed to complete the request.</param>
+        /// <param name="timeout">Period of time to wait for all of the samples.</param>
+        /// <param name="createResult">Converts the collected samples to the result of the task.</param>
+        /// <returns>An awaitable task, that is canceled if the request times out.</returns>
+        private Task<TResult> RequestSamplesAsync<TResult>(int sampleCount, TimeSpan timeout, Func<List<TData>, TResult> createResult)
+        {
+            var completionSource = new TaskCompletionSource<TResult>();
+            // Only touched by the handler action, which always runs under the distribution lock.
+            var samples = new List<TData>();
             AsyncDataHandler handler = null;
 
-            // On timeout the handler is marked canceled first, then the interactor is re-evaluated
-            // so it can be deleted if nothing else needs it. UpdateInteractor runs only if the
-            // task really became canceled.
-            var timer = new Timer(t => { t.As<IDisposable>(d => d.Dispose()); handler.IsCanceled = true; if (completionSource.TrySetCanceled()) UpdateInteractor(); });
+            // On timeout the handler is removed first, then the interactor is re-evaluated so it
+            // can be deleted if nothing else needs it. UpdateInteractor runs only if the task
+            // really became canceled.
+            var timer = new Timer(t =>
+            {
+                t.As<IDisposable>(d => d.Dispose());
+
+                // The handler is already gone if it has been given its last sample.
+                lock (_asyncDataHandlersLock)
+                    _asyncDataHandlers.Remove(handler);
+
+                if (completionSource.TrySetCanceled())
+                    UpdateInteractor();
+            });
             double registrationTime = _timestamper.GetTimestampMs();
             // The handler is created after the timer, and the timer callback reads it only when it
             // fires, which happens after the handler is assigned.
-            handler = new AsyncDataHandler(incomingData =>
-            {
-                // Example: with a 500 ms timeout, a sample arriving 600 ms after registration is
-                // ignored even if the timer has not fired yet.
-                if (_timestamper.GetTimestampMs() - registrationTime < timeout.TotalMilliseconds // Discard if it wasn't quick enough to respond
-                    && completionSource.TrySetResult(incomingData)) // Discard if it had already timed out
+            handler = new AsyncDataHandler(sampleCount, incomingData =>
+            {
+                // The timeout covers the whole request, not each sample. Example: with a 500 ms
+                // timeout, a sample arriving 600 ms after registration is ignored even if the
+                // timer has not fired yet. The timer then cancels the task.
+                if (_timestamper.GetTimestampMs() - registrationTime >= timeout.TotalMilliseconds)
+                    return;
+
+                samples.Add(incomingData);
+
+                if (samples.Count == sampleCount
+                    && completionSource.TrySetResult(createResult(samples))) // Discard if it had already timed out
                     timer.Dispose();
             });
 
@@ -158,7 +220,7 @@
 
         /// <summary>Handles one sample of data from the provider.</summary>
         /// <remarks>This method will update the current data if the data stream is enabled.
-        /// It will also notify any pending async GetNextDataAsync() data requests.
+        /// It will also notify any pending async GetNextDataAsync() and GetNextSamplesAsync() data requests.
         /// After these actions, it will enable or disable the undering global interactor depending on 
         /// whether data stream is supposed to be enabled or not.</remarks>
         /// <param name="value">The incoming value.</param>
@@ -174,32 +236,44 @@
             if (_isDataStreamEnabled)
                 Current = value;
 
-            // Having consumed the handlers may leave nothing keeping the interactor alive, so it
-            // can be deleted here.
+            // Requests that were given their last sample no longer keep the interactor alive, so
+            // it can be deleted here. Requests that need further samples are still registered and
+            // keep it.
             UpdateInteractor();
         }
 
-        /// <summary>Notifies any pending GetNextDataAsync() data requests.</summary>
+        /// <summary>Notifies any pending GetNextDataAsync() and GetNextSamplesAsync() data requests.</summary>
         /// <param name="value">The value to distribute.</param>
         private void DistributeDataAsync(TData value)
         {
-            List<AsyncDataHandler> handlers;
-            lock (_asyncDataHandlersLock)
-            {
-                // The list is swapped under the lock and the handlers run outside it. Requests
-                // added during distribution wait for the next sample.
-                handlers = _asyncDataHandlers;
-                _asyncDataHandlers = new List<AsyncDataHandler>();
-            }
-
+            // One sample is claimed and delivered completely before the next one, so that requests
+            // for several samples collect them in order.
             lock (_distributeDataLock)
+            {
+                List<AsyncDataHandler> handlers;
+                lock (_asyncDataHandlersLock)
+                {
+                    // The list is swapped under the lock and the handlers run outside it. Requests
+                    // added during distribution wait for the next sample.
+                    handlers = _asyncDataHandlers;
+                    _asyncDataHandlers = new List<AsyncDataHandler>();
+
+                    // Unfinished requests are carried over before the lock is released, so they
+                    // never appear to be gone while the interactor is being re-evaluated.
+                    foreach (AsyncDataHandler asyncDataHandler in handlers)
+                        if (asyncDataHandler.ClaimSample())
+                            _asyncDataHandlers.Add(asyncDataHandler);
+                }
+
                 foreach (AsyncDataHandler asyncDataHandler in handlers)
                     asyncDataHandler.Action(value);
+            }
         }
 
         /// <summary>Updates the underlying global interactor.</summary>
         /// <remarks>This method will enable or disable the undering global interactor depending on 
-        /// whether data stream is supposed to be enabled, or pending GetNextDataAsync() data requests exist.</remarks>
+        /// whether data stream is supposed to be enabled, or pending GetNextDataAsync() or 
+        /// GetNextSamplesAsync() data requests exist.</remarks>
         private void UpdateInteractor()
         {
             Action createInteractor = () =>
@@ -227,7 +301,7 @@
             Func<bool> isAnyAsyncDataHandlerAlive = () =>
                 {
                     lock (_asyncDataHandlersLock)
-                        return _asyncDataHandlers.Any(handler => !handler.IsCanceled);
+                        return _asyncDataHandlers.Any();
                 };
 
             // This lock is unavoidable as a consequence of letting clients drive the destruction of global interactors.
